Loading a collection of MoistData from points breaks down when an oil_avg or hum_avg point is missing. The call fails with an index error after the collection has been emptied and partly refilled, and a record may already hold a value that belongs to a later one. A single gap should not cost the whole series: each record should keep its own values, with 0 where a point is missing. If the remaining points cannot be assigned to records, the call should still fail, but leave the collection untouched. Lists without such gaps must load exactly as today.

The collection overload of FromPoints splits the points under the path into three value lists, one per name, takes the record count from t_min_list alone, clears data and then indexes all three lists with the same i. That is sound as long as the oil_avg and hum_avg lists are at least as long as the t_min list. Once one of them is shorter, the list indexer throws ArgumentOutOfRangeException in the middle of the loop, and by then the old contents of data are gone. The comment above the count says as much, so this is a known limit rather than a surprise.

The exception is only the visible half of the problem. Splitting into lists discards which t_min a value followed, so a gap in the middle moves every later value of that name forward by one record. Take t_min 1, oil_avg 2, hum_avg 3, t_min 4, hum_avg 6, t_min 7, oil_avg 8, hum_avg 9. The lists are 1, 4, 7 and 2, 8 and 3, 6, 9. The present loop adds (1,2,3), then (4,8,6), and then throws at index 2. The second record carries an oil value that was measured for the third, and it stays in data if the caller catches the exception.

That rules out the cheapest remedy, which is to pad the short list with zeros. It would stop the exception, but in the example it would yield (1,2,3), (4,8,6), (7,0,9): no failure at all, and two wrong records. Silent misalignment is worse than a loud error, so the gap has to be located, and the only thing that can locate it is the order of the points themselves.

The order is usable because ToPoints writes t_min, oil_avg, hum_avg for each record in turn, as its summary states. So a t_min can open a record, and the oil_avg and hum_avg that follow it belong to that record until the next t_min. A new private method, SplitAtTMin, reads the filtered points this way. For the example it gives (1,2,3), (4,0,6), (7,8,9), which is what the input says. I add a line to the ToPoints summary, because its order now matters to the reader as well and nobody should rearrange it casually.

I do not want to read every list this way. Positional matching also accepts points grouped by name, for instance t_min 1, t_min 4, oil_avg 2, oil_avg 5, hum_avg 3, hum_avg 6, which gives (1,2,3) and (4,5,6) today. Such input may well exist among the callers, and a purely sequential reader would reject it at the second oil_avg. So the positional loop stays for every case in which neither list is shorter than the t_min one, and the sequential reading applies only where the present code is bound to throw. Any input that loads successfully now takes the same loop as before.

Zero is the right filler for a gap. The fields are plain measured values, and the single-record overload just above reads hum_avg by name through FirstOrDefault, so a missing name probably ends as 0 there too. I set both fields to 0 explicitly when a record is opened instead of leaning on whatever MoistData starts with, so the rule can be read where it applies.

Some incomplete lists still cannot be resolved. With t_min 1, t_min 4, t_min 7, oil_avg 2, oil_avg 5, hum_avg 3, hum_avg 6, hum_avg 9, the second oil_avg arrives when the last record already has one, and there is no telling which t_min lacks its value. The same goes for an oil_avg or hum_avg that comes before any t_min. For these I throw ArgumentOutOfRangeException, the type callers get today for a short list, but with points as the parameter and a message that gives the name and path of the offending point. Two flags record whether the current record can still take each value, and they cover both situations.

The timing of the clear matters as much as the matching. In the incomplete case the records are fully built before data.Clear() runs, so a rejected list leaves the collection as it was. In the other case the count check has already established that every index is in range, so clearing before the loop is no longer a risk there.

One ambiguity remains, and I accept it. For t_min 1, t_min 4, oil_avg 2, hum_avg 3, the present code adds (1,2,3) and throws; the new reading gives (1,0,0) and (4,2,3). If those points were really grouped by name, the values land on the wrong record, but nothing in the list reveals that, and the ToPoints order is the only documented one. Surplus oil_avg or hum_avg points are still ignored, and a list without any t_min still empties data, since a count of 0 can never exceed the other two.

Tests should pin the gap example with its three resulting records, a missing hum_avg at the very end, and a complete list in both the interleaved and the grouped layout. The rejected grouped list needs a collection that already holds a record, so that the test can assert both the exception type and that this record survives.

@@ -2,7 +2,8 @@
  * Converts MoistData records to and from flat Point lists under one path. Each record becomes
  * three points named t_min, oil_avg and hum_avg. The collection overload concatenates those
  * triples in order. The reverse direction keeps only points whose path matches exactly, then fills
- * fields by name or rebuilds whole records by position.
+ * fields by name or rebuilds whole records by position. When oil_avg or hum_avg points are missing,
+ * records are rebuilt from the order of the points instead, with 0 for each gap.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         /// <summary>
         /// Output keeps input order at three points per record, so two records give six points:
         /// t_min, oil_avg, hum_avg, t_min, oil_avg, hum_avg.
+        /// FromPoints relies on t_min coming first when it reads a list with missing points.
         /// </summary>
         public static ICollection<Point> ToPoints(this ICollection<MoistData> data, string path)
         {
@@ -61,20 +63,37 @@
             data.hum_avg = filteredPoints.FirstOrDefault(PointName.HUM_AVG);
         }
 
+        /// <summary>
+        /// Replaces the contents of data with the records found under path. A missing oil_avg or
+        /// hum_avg becomes 0 in its own record. If the points cannot be assigned to records, an
+        /// ArgumentOutOfRangeException is thrown and data keeps its contents.
+        /// </summary>
         public static void FromPoints(this ICollection<MoistData> data, ICollection<Point> points, string path)
         {
             var filteredPoints = points.Where(x => x.Path == path).ToList();
-            // Records are rebuilt by position: the i-th t_min, oil_avg and hum_avg form record i.
+            // As long as no other list is shorter than the t_min one, records are rebuilt by
+            // position: the i-th t_min, oil_avg and hum_avg form record i.
             // So t_min 1, oil_avg 2, hum_avg 3, t_min 4, oil_avg 5, hum_avg 6 give records (1,2,3)
             // and (4,5,6).
             var t_min_list = filteredPoints.Where(x => x.Name.Equals(PointName.T_MIN)).Select(x => x.Value).ToList();
             var t_oil_avg_list = filteredPoints.Where(x => x.Name.Equals(PointName.OIL_AVG)).Select(x => x.Value).ToList();
             var hum_avg_list = filteredPoints.Where(x => x.Name.Equals(PointName.HUM_AVG)).Select(x => x.Value).ToList();
 
-            // The record count comes from t_min alone, so each other list needs at least that many
-            // entries. Otherwise indexing throws ArgumentOutOfRangeException after data was
-            // already cleared. With no t_min points, data ends empty.
+            // The record count comes from t_min alone, so surplus oil_avg and hum_avg points are
+            // ignored. With no t_min points, data ends empty.
             int count = t_min_list.Count;
+            if (t_oil_avg_list.Count < count || hum_avg_list.Count < count)
+            {
+                // Positions no longer line up after a gap, so the order of the points decides.
+                // This may throw and therefore has to finish before data is cleared.
+                var records = SplitAtTMin(filteredPoints);
+                data.Clear();
+                foreach (var record in records)
+                {
+                    data.Add(record);
+                }
+                return;
+            }
             data.Clear();
             for (int i = 0; i < count; i++)
             {
@@ -86,5 +105,43 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Reads points in the order ToPoints writes them: each t_min opens a record that takes at
+        /// most one oil_avg and one hum_avg before the next t_min. Values without a point are 0.
+        /// </summary>
+        private static List<MoistData> SplitAtTMin(List<Point> points)
+        {
+            var records = new List<MoistData>();
+            MoistData current = null;
+            bool needsOilAvg = false;
+            bool needsHumAvg = false;
+            foreach (var point in points)
+            {
+                if (point.Name.Equals(PointName.T_MIN))
+                {
+                    current = new MoistData { t_min = point.Value, t_oil_avg = 0, hum_avg = 0 };
+                    records.Add(current);
+                    needsOilAvg = true;
+                    needsHumAvg = true;
+                }
+                else if (needsOilAvg && point.Name.Equals(PointName.OIL_AVG))
+                {
+                    current.t_oil_avg = point.Value;
+                    needsOilAvg = false;
+                }
+                else if (needsHumAvg && point.Name.Equals(PointName.HUM_AVG))
+                {
+                    current.hum_avg = point.Value;
+                    needsHumAvg = false;
+                }
+                else if (point.Name.Equals(PointName.OIL_AVG) || point.Name.Equals(PointName.HUM_AVG))
+                {
+                    throw new ArgumentOutOfRangeException("points",
+                        string.Format("Point {0} under {1} has no t_min point of its own.", point.Name, point.Path));
+                }
+            }
+            return records;
+        }
     }
 }
